The location instruction alert hides its own failures. When no instruction setting is configured the message is completely blank. When the setting matches no known level, or the stop has nothing at that level, no line says an instruction is missing. And if a single label or instruction value cannot be read, the error escapes and the driver loses every other value too.

The alert should always say when no instruction was found, name the setting or label at fault where one is, and still show everything that could be read. Entities that simply have no instruction should read as they do today.

GetLocationInstruction only does its work inside the check that LocInstruction is non-null and non-empty. When that check fails, the StringBuilder is returned untouched, so the message is an empty string. A user who opens the alert cannot tell a missing setting from a display fault, and the existing comment confirms that this happens even when label lists are set.

The second silent case is a setting that is present but lands nowhere. The three locals stopInst, jobInst and itemInst each take the setting only if it starts with "@stop", "@job" or "@item". If none matches, all three are null and every block contains labels at most. The same silence appears when the prefix is valid but the data has nothing at that level, for instance an "@item" setting on a stop whose jobs carry no items, or a target stop with no geo stops at all.

The third case is the opposite of silence. In GetInstructionValues both the labels and the instruction call getValueFromEntity directly, with nothing around the call. If the extractor throws for one name, the exception leaves the method and the whole walk, taking the values already gathered with it. I have not confirmed under which inputs the extractor throws; it probably depends on the name and on the entity's data, and that still has to be checked. The alert should not rest on it never happening.

For the two silent cases I want one test rather than several. A flag, levelReached, starts false and turns true when a stop, job or item is visited while its own level holds the setting. After the loops, a false flag means that no entity was asked for the instruction, whether because of an unknown prefix, an empty level or an empty stop. Checking the prefix alone would be simpler, but it would miss the last two, which look just the same to the user.

In that situation the alert gets one closing line: the localized Common_NoInstructionFound text followed by the first token of the setting in parentheses. Naming the token is what makes the line useful, because a mistyped setting is then readable straight from the screen. I reuse the existing localization key instead of introducing new ones, since a new key would need translations outside this class.

With no setting at all there is no name to give, so the else branch writes only the plain text. I considered showing the label values in that case as well, but that would be a different feature: today an absent LocInstruction suppresses labels, and the comment presents that as known behaviour. I keep it that way and only replace the blank with a statement.

For failed reads I put the try block around the single extractor call, in TryReadValue. Wrapping the whole of GetInstructionValues would be shorter, but it would throw away the labels that had already been read in that block. Guarding each call separately means one bad label costs exactly one position. The catch is broad because I do not know which exception types can arrive, and no type is handled differently from another. Its price is that the exception's own text is lost, though the name in the alert still says where to look.

A label that cannot be read is shown as the Common_NotApplicable text with the label name in parentheses. Leaving the position empty would be indistinguishable from a null or empty value, which the loop already appends as nothing. The separating comma is still appended afterwards, so the number and order of positions in the line hold, and the removal of the last comma keeps working.

The instruction line needs a distinction that the present code has no occasion to make. A null, empty or not-applicable value is an ordinary answer: this job just has no instruction. That keeps the plain Common_NoInstructionFound text without a name, because a driver gains nothing from a setting name there. Only when the read itself fails does the name follow the text.

Take LocJobLabels as "A,B" with a job where A gives "x" and B throws. Under the present lines "x," is in the builder when the exception arrives, and nothing reaches the user. Under the new lines the block's label part becomes "x,", then the not-applicable text, then " (B)" and a newline, and the walk goes on to the next job or item.

Now take LocInstruction as "job_note", with no label lists, one geo stop, one job and no items. Today neither block has content, so the message is two empty lines. Afterwards those two empty lines are still there, followed by the no-instruction text and " (job_note)". A setting such as ",x" has an empty first token, and AddName then returns the text alone, so no empty parentheses appear.

The rest of the program creates the dialog from a stop and holds it as a DialogBase, which needs no adjustment. What such a caller can notice is the text, and that a throwing extractor no longer interrupts the building of the message. Failures elsewhere, for instance while reading the configuration or enumerating jobs, still propagate, because there is no partial value to show in their place. The comments that describe an empty message and a silently ignored prefix become false, so they change along with the code.

Tests should pin down the plain text for a null and an empty setting, and the named closing line for an unknown prefix, for an "@item" setting without items and for a stop without geo stops. They should also check that no closing line appears once an entity at the right level was visited, even if its value is empty. For reads, a delegate that throws on one label must leave its neighbours intact, and one that throws on the instruction must yield the named text, whereas an empty value yields the text without a name.

@@ -4,7 +4,8 @@
  * each access. GetLocationInstruction walks the stop, job and item hierarchy. At each level it
  * calls GetInstructionValues with that level's label list and a delegate that extracts named
  * values from the current entity. The LocInstruction setting feeds only the level named by its
- * prefix.
+ * prefix. When no instruction can be shown, the message says so. Settings that match no entity and
+ * values that cannot be read are reported by name, and everything else is still listed.
  */
 using GARVEVEX.Foundation.Core.UnityExt;
 using GARVEVEX.Foundation.Ui.Dialogs;
@@ -42,14 +43,17 @@
         { 
             StringBuilder instruction = new StringBuilder();
             var locInst = Config.LocInstruction;
-            // With no LocInstruction configured, the message is empty even when label lists are
-            // set.
+            // With no LocInstruction configured, the message is only the no-instruction text, even
+            // when label lists are set.
             if (locInst != null && locInst.Length > 0)
             {
+                // Becomes true once an entity at the level named by the setting is visited.
+                bool levelReached = false;
+
                 // Only the level whose prefix ("@stop", "@job" or "@item", compared
                 // case-insensitively) starts the setting receives it. The other levels get null
-                // and output labels only. A setting with none of these prefixes adds no
-                // instruction lines.
+                // and output labels only. A setting with none of these prefixes reaches no level
+                // and is reported after the loops.
                 var stopInst = locInst.ToLower().StartsWith("@stop") ? locInst : null;
                 var jobInst = locInst.ToLower().StartsWith("@job") ? locInst : null;
                 var itemInst = locInst.ToLower().StartsWith("@item") ? locInst : null;
@@ -59,15 +63,28 @@
                     // A non-empty block already ends in a newline, so AppendLine leaves a blank
                     // line between blocks. An empty block still adds one empty line.
                     instruction.AppendLine(GetStopInstructionValues(geoStop, stopInst));
+                    levelReached = levelReached || stopInst != null;
                     foreach (Job job in geoStop.Jobs)
                     {
                         instruction.AppendLine(GetJobInstructionValues(job, jobInst));
+                        levelReached = levelReached || jobInst != null;
                         foreach (Item item in job.Items)
                         {
                             instruction.AppendLine(GetItemInstructionValues(item, itemInst));
+                            levelReached = levelReached || itemInst != null;
                         }
                     }
                 }
+
+                // Unknown prefix, or nothing under the target stop at the requested level.
+                if (!levelReached)
+                {
+                    instruction.AppendLine(GetNoInstructionText(GetInstructionName(locInst)));
+                }
+            }
+            else
+            {
+                instruction.AppendLine(GetNoInstructionText(null));
             }
             return instruction.ToString();
         }
@@ -92,7 +109,9 @@
         /// Builds one block in two parts. First come the values for each comma-separated label,
         /// joined by commas and ended with "\n". Then, if inst is set, comes the value for its
         /// first comma-separated token, or the localized no-instruction text when that value is
-        /// null, empty or equal to the localized not-applicable text.
+        /// null, empty or equal to the localized not-applicable text. If reading a value throws,
+        /// the not-applicable text (label) or the no-instruction text (inst) takes its place,
+        /// followed by the requested name in parentheses.
         /// </summary>
         private string GetInstructionValues( string inst, string locLabels, GetValueFromEntity getValueFromEntity )
         {
@@ -104,7 +123,7 @@
                     var loc in locLabels.Split( new []{","}, StringSplitOptions.None ) 
                 )
                 {
-                    instruction.Append(getValueFromEntity(loc));
+                    instruction.Append(GetLabelValue(getValueFromEntity, loc));
                     instruction.Append(",");
                 }
                 // Split always yields at least one token, so one trailing comma is always present
@@ -117,16 +136,66 @@
             {
                 // The first token still carries the level prefix, such as "@job", and is passed to
                 // the extractor as-is.
-                string val = getValueFromEntity( inst.Split(new[] { "," }, StringSplitOptions.None )[0]);
-                if (val == null || val.Length == 0 || val.Equals(Localization.GetString("Common_NotApplicable", false)))
-                {
-                    val = Localization.GetString("Common_NoInstructionFound", false);
+                string name = GetInstructionName(inst);
+                string val;
+                if (!TryReadValue(getValueFromEntity, name, out val))
+                {
+                    // The name sets a failed read apart from an entity without an instruction.
+                    val = GetNoInstructionText(name);
+                }
+                else if (val == null || val.Length == 0 || val.Equals(Localization.GetString("Common_NotApplicable", false)))
+                {
+                    val = GetNoInstructionText(null);
                 }
 
                 instruction.AppendLine(val);
             }
 
             return instruction.ToString();
+        }
+
+        private string GetLabelValue(GetValueFromEntity getValueFromEntity, string label)
+        {
+            string val;
+            if (TryReadValue(getValueFromEntity, label, out val))
+            {
+                return val;
+            }
+            return AddName(Localization.GetString("Common_NotApplicable", false), label);
+        }
+
+        /// <summary>
+        /// Reads one value. Returns false when the extractor throws, so that a single bad name or
+        /// entity does not cost the user the rest of the message.
+        /// </summary>
+        private static bool TryReadValue(GetValueFromEntity getValueFromEntity, string name, out string val)
+        {
+            try
+            {
+                val = getValueFromEntity(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                val = null;
+                return false;
+            }
+        }
+
+        private static string GetInstructionName(string inst)
+        {
+            return inst.Split(new[] { "," }, StringSplitOptions.None)[0];
+        }
+
+        private string GetNoInstructionText(string name)
+        {
+            return AddName(Localization.GetString("Common_NoInstructionFound", false), name);
+        }
+
+        // Without a name the text is returned alone.
+        private static string AddName(string text, string name)
+        {
+            return string.IsNullOrEmpty(name) ? text : text + " (" + name + ")";
         }
 
     }
